A cassette state can say in several different ways that the cassette is at, or heading for, well 1 or well 2, but the API has no way to turn such a state into the matching well position. Callers have to know every spelling themselves and can easily miss one. Offer that translation centrally, reporting Unknown when no single well applies, and leave existing values and their numbers unchanged.

The cassette state enum mixes where the cassette is with what it is doing, and the well number exists only inside the member names. Well1 and Well2 sit at the end of the list, just after TransferingWell1To2 and WaitForCassetteAndGoToWellCenter, and other members say the same thing in other words, such as AtWell1 and MovingToWell1. The well position enum already has Position1 and Position2, yet nothing links the two. The header even says that the class holds nothing beyond its nested types. Code in the measurement macros compares the state directly with CassetteStates.Well2, so a cassette reported as AtWell2 does not match that test.

Merging the duplicate spellings would look tidier, but the header explains why I should not. Values take implicit ordinals, so removing or inserting a member shifts every later number, and that matters wherever a value is stored or compared as an integer. Other code also uses these names. A static method next to the enum leaves the values alone and keeps the knowledge beside the names it depends on. I also prefer an explicit switch to searching the member name for a digit: TransferingWell1To2 contains both numbers, and a text rule would silently depend on spelling.

The rule needs one clear decision, which is what a moving cassette should give. I treat a movement as referring to its destination, so MovingToWell1 gives Position1 and TransferingWell1To2 gives Position2. This means that the result is not proof of arrival, and the comment on the method has to say so, since someone could otherwise tag a measurement while the cassette is still travelling. WaitForCassetteAndGoToWellCenter mentions a well but not which one, so it gives Unknown, as do Homed and Ejecting. A number cast to the enum that matches no member also falls through to Unknown, which fits the convention that Unknown is the first value of each enum.

Today a caller holding AtWell2 who wants a well position has to write the comparison by hand, and one who checks only for Well2 gets false. With the method, AtWell2 and Well2 both give Position2, while Homed gives Unknown. Nothing changes for existing callers, because no enum member is renamed, moved or added, and the existing comparisons keep their meaning until someone chooses to replace them. The header sentence about having no members of its own becomes false, so it has to be corrected along with this.

A test should pin down every state that carries a well number, with TransferingWell1To2 checked on its own because it is the one most easily mapped the wrong way. It should also cover WaitForCassetteAndGoToWellCenter, a plain state such as Homed, and an undefined number, all giving Unknown. The weak point is a state added later with a well number in its name: it would read Unknown until the switch is extended. A test that walks all members and flags unmapped names containing Well1 or Well2 would catch that.

@@ -1,7 +1,8 @@
 /*
  * Gathers the delegate and enums shared across the API: the MeldatroEventHandler signature used by
  * LanviZaBase's event, well positions, event types, cassette states and camera drive states. The
- * class has no members of its own beyond these nested types. Unknown is the first value of each
+ * class has one member of its own beyond these nested types, GetWellPosition, which tells the well
+ * that a cassette state refers to. Unknown is the first value of each
  * enum, so a field that is never assigned reads Unknown. Values take implicit ordinals in
  * declaration order, so inserting a member shifts the number of every later one. That matters
  * wherever a value is stored or compared as an integer.
@@ -156,6 +157,37 @@
         }
 
         /// <summary>
+        /// Gives the well that a cassette state refers to. A state that describes a movement gives
+        /// the well it leads to, so the result does not mean that the cassette has arrived there.
+        /// States that refer to no particular well give Unknown.
+        /// </summary>
+        public static WellPositions GetWellPosition(CassetteStates cassetteState)
+        {
+            switch (cassetteState)
+            {
+                case CassetteStates.OnTheWayToWell1:
+                case CassetteStates.AtWell1:
+                case CassetteStates.CueWell1:
+                case CassetteStates.InstrumentWell1:
+                case CassetteStates.MovingToWell1:
+                case CassetteStates.Well1:
+                    return WellPositions.Position1;
+
+                case CassetteStates.OnTheWayToWell2:
+                case CassetteStates.AtWell2:
+                case CassetteStates.CueWell2:
+                case CassetteStates.InstrumentWell2:
+                case CassetteStates.MovingToWell2:
+                case CassetteStates.TransferingWell1To2:
+                case CassetteStates.Well2:
+                    return WellPositions.Position2;
+
+                default:
+                    return WellPositions.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Used by MeldatroImage.CameraState, which simulated images also leave at Unknown.
         /// </summary>
         public enum CameraDriveStates
